When the language setting selects English, the serial-settings, soil-type and temperature-unit choices appear in English. The sensor type, temperature sensor, output type, EC temperature compensation, calibration method and AQ parameter choices still appear only with Chinese labels. An English-language user therefore gets a half-translated configuration screen, with several drop-downs they may not be able to read. These option lists should follow the language setting like the others. Their codes and order must stay exactly as they are, so that stored selections and existing index- and value-based lookups keep working.

The static constructor reads Settings.Default.LANGUAGE_IDX once into a local and uses it to choose labels for commParity, commDatabits, commStopbits, soilType and tempUnit. Index 0 gives the first label set, and any other value takes the else branches with English text such as "NONE", "8 Bit", "MINERAL" and "℉". A comment then says that from that point on the labels are the same for every language setting. What follows are the sensorType, tempSensor, outputType, ecUpperRange, ecTempCalib, ecUnit, epCalibMethod, aqParam0 and aqParam1 lists. Their labels are fixed strings, and most of them are Chinese: "水分/温度", "电压+RS485", "开启温补", "自定义", "电导" and so on.

For ecUpperRange and ecUnit that is harmless, because the labels are pure unit text ("5000us/cm", "us/cm", "ds/m") and read the same in any language. The other six lists carry words, not units. With LANGUAGE_IDX set to 1, commParity[0].name is "NONE" but sensorType[2].name is "水分/温度/电导率", and outputType[2].name is "电流". That is the inconsistency to fix. The language switch already exists and the English branches already exist, so the remaining word-based lists should be part of it too.

Here is a concrete case. With LANGUAGE_IDX = 1, today tempSensor[1] is a DataItem with name "[默认]DS18B20温度-精度高" and value CONST_TEMPSENSOR_DS18B20, which is 1. After the fix it is the same item with value 1 and name "[Default]DS18B20 Temp - Accurate". With LANGUAGE_IDX = 0, tempSensor[1] keeps exactly its present name and value. The first label set is untouched, so nothing changes for a user on index 0.

The codes must not move. The control code sets SelectedIndex directly from constants such as CONST_TEMPSENSOR_DS18B20_NTC_BKUP and CONST_EPSILONCALCMETHOD_UDF. It also reads SelectedValue back and compares it with CONST_SENSORTYPE_MS_T or CONST_EPSILONCALCMETHOD_DEF. Both patterns depend on each list's position matching its code, and on value holding the code. So only the name of each DataItem may depend on the language. The value assignment and the order of the Add calls must stay as they are for both settings.

The file itself suggests one way to do this: the parity and soil-type lists repeat the whole block of item creation, value assignment and Add in an if (LANGUAGE_IDX == 0) / else pair. Copying that pattern for six more lists would duplicate nineteen value assignments and Add calls. It would also open the door to the two branches drifting apart in code or order, which is exactly what the lookups above cannot tolerate. I prefer to keep a single creation, value assignment and Add per entry and make only the name assignment choose between the two labels with a conditional on LANGUAGE_IDX. Then the codes and ordering are shared by construction, and the language can only affect the text. I write each conditional across three lines, with the first label on the "?" line and the English label on the ":" line. That keeps the long temperature-sensor labels readable and makes the two label sets easy to compare entry by entry.

The condition is the same one the existing branches use: LANGUAGE_IDX == 0 chooses the first set, and anything else chooses English. A setting of 2 or a negative value therefore behaves like the parity and soil-type lists already do for those values. No new special case is needed.

I keep the English labels short and plain. Sensor types become "Moisture", "Moisture/Temp" and "Moisture/Temp/EC". Output types become "Voltage", "Voltage+RS485", "Current" and "Current+RS485", and the last entry stays "RS485" in both sets because it is already language-neutral. Temperature compensation becomes "Temp Compensation On" and "Temp Compensation Off". Calibration methods become "Factory" and "User Defined". The AQ parameter labels become "Temp", "Moisture" and "EC". The temperature-sensor entries keep the sensor part names and translate the descriptive words: "NTC Temp - Fast", "[Default]DS18B20 Temp - Accurate", "DS18B20/NTC Backup" and "DS18B20/NTC Both".

The aqParam lists need a moment's thought. Each DataItem is created once and added to both aqParam0 and aqParam1, so both lists hold the same object at each position. Choosing the name once, before the two Add calls, gives both lists the same label for free. The existing comment there, which says the two lists hold the same three entries in the same order, stays true. It does not mention labels, so it needs no rewording.

ecUpperRange and ecUnit stay as they are. Their labels are unit strings. Translating "us/cm" would add nothing and could confuse users who know the unit symbols. The comment that currently says the labels are the same from here on becomes false, though. I replace it with one that says the remaining lists also follow LANGUAGE_IDX, that only labels depend on it while codes and order do not, and that the EC range and EC unit labels are unit text and therefore the same for every setting. The file header makes the same false claim: it lists only parity, data-bit, stop-bit, soil-type and temperature-unit as language-dependent and says all other lists use one fixed label set. I reword it to name the four fixed lists (baud rate, protocol, EC upper range, EC unit) and say that every other list takes its labels from the language setting.

The comment above the LANGUAGE_IDX read still holds. The setting is read once, index 0 selects the first label set, other values give English, and a later change to the setting does not relabel lists already built in this process. The local is now simply used by more lists. The per-list comments about positions equalling codes also stay correct, because nothing about positions or values changes.

For callers, the only visible difference is the displayed text of these six lists when the language setting is not 0. The configuration controls bind comboBoxTempSensor, comboBoxEpsilonCalibMethod and comboBoxSensorType to Clone() copies of these lists. Clone() on an ArrayList is shallow, so the copies hold the same DataItem objects and show whatever names the constructor assigned. SelectedIndex assignments and SelectedValue comparisons keep working, because they use codes, not labels. If any caller matched on label text it would now see English under an English setting, but every use I know of goes through codes.

A test should set LANGUAGE_IDX to a non-zero value before the type is first touched, in a fresh process because the constructor runs only once. It should then check that sensorType, tempSensor, outputType, ecTempCalib, epCalibMethod and aqParam0 carry the English names, and that for every entry the value equals its index. It should also check that aqParam0[i] and aqParam1[i] are the same object, and that ecUpperRange and ecUnit names are unchanged. A second run with LANGUAGE_IDX = 0 should find the first label set exactly as today, with identical values and counts: 3, 4, 5, 2, 2 and 3 entries respectively.

@@ -4,9 +4,11 @@
  * that pair a display label with one of those codes. Static field initialisers run before the
  * static constructor, so every code already holds its declared value when the constructor reads it
  * to build the lists. The constructor runs once, before the first use of the type. It fills every
- * list in ascending code order. Parity, data-bit, stop-bit, soil-type and temperature-unit labels
- * depend on the language setting read at that moment, while all other lists use one fixed label
- * set.
+ * list in ascending code order. The baud-rate, protocol, EC upper-range and EC unit lists use one
+ * fixed label set; every other list, from parity and data bits through sensor type, temperature
+ * sensor, output type, EC temperature compensation, calibration method and the AQ parameters,
+ * takes its labels from the language setting read at that moment. Codes and order never depend
+ * on the language.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -596,53 +598,78 @@
                 tempUnit.Add(item);
             }
 
-            // From here on the labels are the same for every language setting.
-            item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "水分";
+            // The remaining option lists also follow LANGUAGE_IDX: index 0 keeps the first label
+            // set and any other value gives English labels. Only the labels depend on the setting;
+            // codes and order are the same either way. The EC range and EC unit labels are unit
+            // text and stay the same for every language setting.
+            item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
+            item.name = LANGUAGE_IDX == 0
+                ? "水分"
+                : "Moisture";
             item.value = CONST_SENSORTYPE_MS;
             sensorType.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "水分/温度";
+            item.name = LANGUAGE_IDX == 0
+                ? "水分/温度"
+                : "Moisture/Temp";
             item.value = CONST_SENSORTYPE_MS_T;
             sensorType.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "水分/温度/电导率";
+            item.name = LANGUAGE_IDX == 0
+                ? "水分/温度/电导率"
+                : "Moisture/Temp/EC";
             item.value = CONST_SENSORTYPE_MS_T_EC;
             sensorType.Add(item);
 
             // Four temperature-sensor entries at positions 0 to 3, equal to their codes.
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "NTC温度-速度快";
+            item.name = LANGUAGE_IDX == 0
+                ? "NTC温度-速度快"
+                : "NTC Temp - Fast";
             item.value = CONST_TEMPSENSOR_NTC;
             tempSensor.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "[默认]DS18B20温度-精度高";
+            item.name = LANGUAGE_IDX == 0
+                ? "[默认]DS18B20温度-精度高"
+                : "[Default]DS18B20 Temp - Accurate";
             item.value = CONST_TEMPSENSOR_DS18B20;
             tempSensor.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "DS18B20/NTC备份";
+            item.name = LANGUAGE_IDX == 0
+                ? "DS18B20/NTC备份"
+                : "DS18B20/NTC Backup";
             item.value = CONST_TEMPSENSOR_DS18B20_NTC_BKUP;
             tempSensor.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "DS18B20/NTC全测";
+            item.name = LANGUAGE_IDX == 0
+                ? "DS18B20/NTC全测"
+                : "DS18B20/NTC Both";
             item.value = CONST_TEMPSENSOR_DS18B20_NTC_BOTH;
             tempSensor.Add(item);
 
             // Five output-type entries at positions 0 to 4, equal to their codes.
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "电压";
+            item.name = LANGUAGE_IDX == 0
+                ? "电压"
+                : "Voltage";
             item.value = CONST_OUTPUTTYPE_U;
             outputType.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "电压+RS485";
+            item.name = LANGUAGE_IDX == 0
+                ? "电压+RS485"
+                : "Voltage+RS485";
             item.value = CONST_OUTPUTTYPE_U_RS485;
             outputType.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "电流";
+            item.name = LANGUAGE_IDX == 0
+                ? "电流"
+                : "Current";
             item.value = CONST_OUTPUTTYPE_I;
             outputType.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "电流+RS485";
+            item.name = LANGUAGE_IDX == 0
+                ? "电流+RS485"
+                : "Current+RS485";
             item.value = CONST_OUTPUTTYPE_I_RS485;
             outputType.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
@@ -666,11 +693,15 @@
 
             // Enable at position 0 and disable at position 1, matching the inverted codes.
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "开启温补";
+            item.name = LANGUAGE_IDX == 0
+                ? "开启温补"
+                : "Temp Compensation On";
             item.value = CONST_ECTEMPCALIB_ENABLE;
             ecTempCalib.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "关闭温补";
+            item.name = LANGUAGE_IDX == 0
+                ? "关闭温补"
+                : "Temp Compensation Off";
             item.value = CONST_ECTEMPCALIB_DISABLE;
             ecTempCalib.Add(item);
 
@@ -690,11 +721,15 @@
 
             // Two method entries with codes 0 and 1.
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "出厂设置";
+            item.name = LANGUAGE_IDX == 0
+                ? "出厂设置"
+                : "Factory";
             item.value = CONST_EPSILONCALCMETHOD_DEF;
             epCalibMethod.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "自定义";
+            item.name = LANGUAGE_IDX == 0
+                ? "自定义"
+                : "User Defined";
             item.value = CONST_EPSILONCALCMETHOD_UDF;
             epCalibMethod.Add(item);
 
@@ -702,17 +737,23 @@
             // same three entries in the same order, with codes CONST_AQPARAMTYPE_TEMP, _VWC and
             // _ECCALIBED (0 to 2).
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "温度";
+            item.name = LANGUAGE_IDX == 0
+                ? "温度"
+                : "Temp";
             item.value = CONST_AQPARAMTYPE_TEMP;
             aqParam0.Add(item);
             aqParam1.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "水分";
+            item.name = LANGUAGE_IDX == 0
+                ? "水分"
+                : "Moisture";
             item.value = CONST_AQPARAMTYPE_VWC;
             aqParam0.Add(item);
             aqParam1.Add(item);
             item = new Com.DrasaRen.SensorOneSetSDI12.Common.DataItem();
-            item.name = "电导";
+            item.name = LANGUAGE_IDX == 0
+                ? "电导"
+                : "EC";
             item.value = CONST_AQPARAMTYPE_ECCALIBED;
             aqParam0.Add(item);
             aqParam1.Add(item);
